After the flash verification command is sent, only the last board in the request is polled for idle, even if that board never accepted the command. Other boards can therefore be read while they are still verifying, and a failed poll is only logged. The reported results may then be unfinished or out of date.

Every board that accepted the command should be confirmed idle before any board is read. A board that never becomes idle should be reported as a communication error and not read. If a request lists the same board twice, each entry should keep its own outcome.

After the start commands are sent, the pipeline pauses once and then takes `scanBoards[scanBoards.Count - 1]` as the only board to poll. The result of that single `WaitUntilIdle` call stands in for the whole set. The loop that follows reads every board whose `StartCommandSucceeded` is true, whether or not that board was the one polled.

The cause is the assumption that the last board commanded is also the last to finish. Nothing in the code enforces that. Each board verifies its own flash, so the time probably depends on the board's own contents and condition. A board commanded first can still be working when the last one reports idle, and its reads then begin too early.

The second weakness is that the last board is chosen without looking at its start command. If that write failed, the poll asks about a board that was never told to verify. It may answer idle at once, which says nothing about the boards that are running, or it may not answer at all, which spends the wait budget for no benefit.

The third weakness is what happens when the poll fails. The present code logs a message and goes on to the read loop. A board that is still busy may accept a topology read, and then its check results are read as well. Those could be left over from an earlier run or only partly written. For a verification feature that is the worst outcome, because an old clean result can look like a pass.

Take a request with three boards, A, B and C in that order, all of which accept the command, where A needs 20 seconds and C needs 5. Today only C is polled, so the poll succeeds after about 5 seconds and the loop reads A some 15 seconds before it is done. With the new code A is polled first and goes idle at about 20 seconds, B and C are polled next and normally answer quickly, and only then does the first read start.

Now let C reject the command while A and B accept it. Today the only poll goes to C, and A and B are read on the strength of its answer. With the new code C is never polled, because its `StartCommandSucceeded` is false, and A and B are each polled on their own. If no board accepts the command, there is no polling at all and the list of boards to read is empty.

I put the polling in a helper, `WaitForStartedBoards`, which walks the card reports, polls each board that started, and returns the reports of those that went idle. The read loop then runs over that list. This keeps a clear order: all accepted boards are polled first, and reading starts afterwards. I could poll each board just before its own reads, but then the reads of the first board would share the link with boards that are still verifying, which the present sequence at least tries to avoid.

Another option is to keep the single poll and choose the last board that accepted the command. That repairs only the case where the last start command fails. It still lets one board's idle state speak for all the others, so the first example would go wrong exactly as it does now.

When a board fails its poll, I record it the way other whole-board failures are recorded: `ErrorMessage` comes from the wait result, and a `CommunicationError` with an empty rectangle goes into `report.Errors`. The log text stays the same. The board is left out of the returned list, so none of its regions are read. This is a change that callers will notice, because a board whose poll fails today can still be read and can even come out clean. I accept that, since a result from a board that never confirmed it was finished cannot be trusted.

Boards whose start command failed already have an error of their own, as the comment in the present loop explains. The helper skips them before polling and adds nothing, so such a board still produces one error and not two. I move that comment into the helper along with the check.

The cost to consider is time. Each board now gets the full wait budget, which is 30000 ms normally and 180000 ms when correctness is collected. For healthy boards this adds little, because they verify at the same time and the later polls mostly find boards that are already idle. Several dead boards do add up: two boards that never go idle can take 60 seconds in the normal case. The topology retry already uses these same wait options for a single board, so a full wait per board is not new here. A budget shared by all boards would shorten the worst case, but a slow board early in the list could then leave too little time for a healthy one after it, so I keep the budget per board.

Returning card reports also makes `FindCardReport` unnecessary, since each report already carries its `ScanBoard`. The lookup has a fault of its own: it matches on sender, port and connect index and returns the first hit. If a request holds the same board twice, and the first write fails while the second succeeds, both passes find the first report and the second entry is never read. When the loop runs over the reports directly, the second entry is polled and read into its own report. With no caller left for this private method, I take it out.

Three comments would otherwise become false or vague. The file header says that the pipeline waits once on the last board, the wait budget comment does not say that the budget applies to each board, and the correctness comment speaks of a shared poll. I bring all three in line with the new behaviour. The public surface does not move: the factory still builds the service from the transport, protocol and parser, and nothing about that construction changes.

Tests with a fake transport should pin down the order and the outcomes. With three accepted boards, three waits should come before the first topology read. With the last start command failing, that board should not be polled and should have a single error. With the middle board failing its wait, it should have one `CommunicationError`, carry the wait's message and never be read, while its neighbours are still processed. A request that lists one board twice, where only the second write succeeds, should fill the second report and leave the first one marked as a failed start.

@@ -2,7 +2,7 @@
  * Runs flash verification over a set of scan boards through an injected transport, protocol and
  * parser. Three public entry points each pick a tier and decide which appendix lists to collect,
  * then share one pipeline. The pipeline validates the request, writes the start command to every
- * board, and waits once on the last board. Then, for each board that accepted the command, it
+ * board, and polls each board that accepted it until idle. Then, for each idle board, it
  * reads and parses the topology and the check results, optionally reads the validity and
  * correctness regions, and evaluates hardware errors. Step failures become card flags and error
  * entries instead of exceptions; exceptions that do escape are logged and rethrown.
@@ -224,7 +224,7 @@
                 Timeout = Common.CommandTimeOut.SENDER_SIMPLYFILE_TIMEOUT,
                 TimeoutMultiple = TGDataManager.SendTimeOutMulyiple.TIMEOUT_MULTIPLE
             };
-            // Poll budget: 100 retries × 300 ms equals the 30000 ms timeout. The correctness
+            // Poll budget per board: 100 retries × 300 ms equals the 30000 ms timeout. The correctness
             // variant below keeps this ratio, with 600 × 300 = 180000 ms.
             WaitOptions waitOptions = new WaitOptions
             {
@@ -232,7 +232,7 @@
                 Interval = 300,
                 RetryCount = 100
             };
-            // The correctness tier gets a longer idle wait, both for the shared poll after the
+            // The correctness tier gets a longer idle wait, both for each board's poll after the
             // writes and for the topology retry.
             if (collectCorrectness)
             {
@@ -284,26 +284,12 @@
             }
             // Pauses once after all boards have been commanded, before polling.
             CustomTransform.Delay(1000, 2);
-            // ValidateRequest guarantees at least one board, so Count - 1 is a valid index. Only
-            // the last commanded board is polled here.
-            ScanBoardRegionInfo lastScanBoard = scanBoards[scanBoards.Count - 1];
-            global::LCT.Utils.Models.ScanBoardPositionNew lastPos = ToScanBoardPosition(request.PortName, lastScanBoard);
-            TransportWaitResult searchResult = _transport.WaitUntilIdle(lastPos, waitOptions);
-            // A failed poll is only logged; the per-board loop still runs, and the topology read
-            // has its own wait-and-retry.
-            if (!searchResult.IsSuccess)
-            {
-                SystemLogCtrl.Error("第一次01000074 WaitUntilIdle 轮训失败！");
-            }
-            foreach (ScanBoardRegionInfo scanBoard in scanBoards)
-            {
-                FlashCheckCardReport cardReport = FindCardReport(report.CardReports, scanBoard);
-                // Boards whose start command failed already have a CommunicationError recorded, so
-                // they are skipped without adding a second error.
-                if (cardReport == null || !cardReport.StartCommandSucceeded)
-                {
-                    continue;
-                }
+            // Reading starts only after every accepted board has been polled, and only boards that
+            // went idle are read.
+            IList<FlashCheckCardReport> idleCardReports = this.WaitForStartedBoards(request, report, waitOptions);
+            foreach (FlashCheckCardReport cardReport in idleCardReports)
+            {
+                ScanBoardRegionInfo scanBoard = cardReport.ScanBoard;
 
                 global::LCT.Utils.Models.ScanBoardPositionNew pos = ToScanBoardPosition(request.PortName, scanBoard);
 
@@ -422,6 +408,49 @@
             report.IsNoError = report.Errors.Count == 0;
         }
 
+        /// <summary>
+        /// Polls every board whose start command succeeded and returns the reports of the boards
+        /// that went idle, in request order. A board that never goes idle gets a
+        /// CommunicationError and is left out, because its results may be unfinished or stale.
+        /// </summary>
+        private IList<FlashCheckCardReport> WaitForStartedBoards(
+            FlashCheckRequest request,
+            FlashCheckReport report,
+            WaitOptions waitOptions)
+        {
+            List<FlashCheckCardReport> idleCardReports = new List<FlashCheckCardReport>();
+            // CardReports holds one entry per requested board, so a board that is listed twice
+            // keeps a separate outcome for each entry.
+            foreach (FlashCheckCardReport cardReport in report.CardReports)
+            {
+                // Boards whose start command failed already have a CommunicationError recorded, so
+                // they are skipped without adding a second error.
+                if (!cardReport.StartCommandSucceeded)
+                {
+                    continue;
+                }
+
+                global::LCT.Utils.Models.ScanBoardPositionNew pos = ToScanBoardPosition(request.PortName, cardReport.ScanBoard);
+                TransportWaitResult waitResult = _transport.WaitUntilIdle(pos, waitOptions);
+                if (!waitResult.IsSuccess)
+                {
+                    cardReport.ErrorMessage = waitResult.ErrorMessage;
+                    report.Errors.Add(CreateError(
+                        cardReport.ScanBoard,
+                        request.ScreenOrigin,
+                        FlashCheckErrorType.CommunicationError,
+                        true,
+                        new System.Drawing.Rectangle(0, 0, 0, 0)));
+                    SystemLogCtrl.Error("第一次01000074 WaitUntilIdle 轮训失败！");
+                    continue;
+                }
+
+                idleCardReports.Add(cardReport);
+            }
+
+            return idleCardReports;
+        }
+
         /// <summary>读拓扑，失败时轮询后重试一次；成功则解析拓扑，任一步失败则 false。</summary>
         private bool TryReadAndParseFlashTopology(
             ScanBoardRegionInfo card,
@@ -643,25 +672,6 @@
             }
         }
 
-        private static FlashCheckCardReport FindCardReport(IList<FlashCheckCardReport> cardReports, ScanBoardRegionInfo card)
-        {
-            foreach (FlashCheckCardReport cardReport in cardReports)
-            {
-                // Boards are matched by sender, port and connect index. With duplicate boards the
-                // first matching report is returned, which can differ from the one created for
-                // that board.
-                if (cardReport.ScanBoard != null &&
-                    cardReport.ScanBoard.SenderIndex == card.SenderIndex &&
-                    cardReport.ScanBoard.PortIndex == card.PortIndex &&
-                    cardReport.ScanBoard.ConnectIndex == card.ConnectIndex)
-                {
-                    return cardReport;
-                }
-            }
-
-            return null;
-        }
-
         private static ErrorFlashCoefScannerInfo CreateError(
             ScanBoardRegionInfo scanBoard,
             Point screenOrigin,
